When the page that precedes the test material finds a problem with the station, its errors are less helpful than they should be. If one required font is absent, the message still names both. If scaling is wrong and fonts are missing too, only the scaling is mentioned, so the operator meets the second problem after fixing the first. A start offered on an earlier visit is also not withdrawn when a later check fails. The error should name exactly the absent fonts and cover both problems at once, and a failed check should leave no start on offer.

The check on this page exists to tell an operator what to repair before the test material is shown. It does decide correctly whether to go on, but what it says on failure is poorer than what it could find out. I want the decision to stay as it is and the explanation to become accurate.

The font branch is the clearest case. CheckFontVoice passes both names, "Segoe UI" and "segoeuil", to CheckListFont in one array and gets a single yes or no. On a no, the message joins the same two literals, whatever is really absent. The comment above it even admits that the names live in two places and have to be changed together. So the text states the requirement rather than the finding, and an operator who sees that one of the named fonts is installed has good reason to distrust the message.

The second weakness is the order of the checks. The font check sits in the else branch of the scaling check, so with wrong scaling the fonts are never looked at. The remedies differ a lot: one is a display setting, the other is a reinstallation with administrator rights. Someone who changes the scaling, comes back and only then learns that a reinstallation is needed has been sent round twice for something the page could have said the first time.

The third is in DisplayStep. It calls ShowStart(true) when the check passes and does nothing about the start when it fails, while the comment promises that the view stays without one. That holds on a first visit, assuming the view begins without a start. The presenter is registered as a single instance, though, so the same object serves every visit, and probably the same view does too. If the first check passes and a later one fails, nothing in these lines takes the earlier offer back. SetupStep might do so, which still has to be checked, but the promise should not depend on it.

For the fonts I ask CheckListFont about each name separately, with a one-element array, and collect the names that fail. The method is already called with a string array, so this needs nothing new from the checker. I considered keeping the combined call as a gate and asking for details only after it fails, but that gives two answers that could disagree, and then an error with an empty list of names. One pass over the required names gives both the decision and the text. It relies on the combined call meaning that all names must be present, which is what the existing comment says.

The names then move into one array, RequiredFonts, and the message is built from the result of the check. This removes the need to keep an array and a sentence in step by hand. The wording follows the count: one absent font gets a singular sentence, two get the plural sentence used today. A singular name after a plural noun would read as though the list had been cut short, which is a poor impression for a message whose whole point is precision.

For the combined case I still make only one error call. Calling FontSizeError and then FontNotFoundError would be the obvious alternative, but I do not know whether the view can hold two errors or whether the second would replace the first, and the present code takes care to show one at a time. So scaling keeps the lead and goes through FontSizeError, and when fonts are missing as well, the font sentence follows the scaling sentence after a space. The text becomes longer, so it is worth checking that the view has room for it.

Take a station with correct scaling where only "segoeuil" is absent. Under the present lines the array check fails and the operator reads «Отсутствуют шрифты, необходимые для корректного отображения КИМ: Segoe UI, segoeuil.», followed by the advice to reinstall. Under the new lines the missing list holds one entry, and the text is «Отсутствует шрифт, необходимый для корректного отображения КИМ: segoeuil.» with the same advice. With both absent, the message is word for word what it is today.

Now take a station with wrong scaling and both fonts absent. Today CheckFontWindows returns false, FontSizeError receives the sentence about setting 100%, and the method returns false with no word about fonts. With the new lines both checks run, and FontSizeError receives that same sentence followed by the plural font sentence naming "Segoe UI, segoeuil" and the advice to reinstall. If only the scaling is wrong, the missing list is empty and the operator sees exactly the present scaling text.

Two details of timing matter. The missing names have to be collected into a list inside the using block, because a lazy query would call the checker after it has been disposed. The calls to the view can then move after that block, so the checker is not held while an error is on screen. In DisplayStep I withdraw the start before the check instead of in an else branch, so that whatever the view does for ShowStart(false) cannot disturb an error that has just been shown. On success the start is withdrawn and offered again at once, which should be harmless.

Nothing changes for the code that registers the presenter: the constructor is untouched, and CheckFontVoice is private and still returns true only when scaling and every required font are in order. I leave exceptions from the checker alone. Turning an unexpected failure into a message about scaling or fonts would be a guess shown to the operator as a finding.

A test would need a way to replace the checker, which this method creates itself from the owner window, so some of this probably stays a manual check. What should be pinned down is the mapping from findings to calls: no problem gives a start and no error; wrong scaling alone gives the present text; one absent font gives the singular text with that name only; both absent give the present plural text; wrong scaling with absent fonts gives one FontSizeError carrying both sentences and no FontNotFoundError. A last case should display the page twice, passing and then failing, and expect that the last ShowStart call carries false.

@@ -7,6 +7,7 @@
 using Evvetia.Voice.Client.Core.Wizard.MVP.Interfaces;
 using Evvetia.Voice.Datasource;
 using Evvetia.Voice.Datasource.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Evvetia.Voice.Client.Core.Core.Loggers;
@@ -23,6 +24,17 @@
     /// Конфигруация приложения 
     /// </summary>
     private readonly IApplicationConfiguration _applicationConfiguration;
+
+    /// <summary>
+    /// Fonts that must all be present. The error message is built from the ones found missing.
+    /// </summary>
+    private static readonly string[] RequiredFonts = { "Segoe UI", "segoeuil" };
+
+    /// <summary>
+    /// Error text for a display scaling other than the default one.
+    /// </summary>
+    private const string ScaleErrorMessage =
+      "Перед началом просмотра КИМ необходимо установить обычный размер шрифта и других элементов на экране (100%, значение по умолчанию).";
 
     /// <summary>
     /// Реальное имя шага.Потомок должен переопределить. (Шаг мастера)
@@ -74,6 +86,9 @@
       // The page mode comes from the auditorium setting for showing all pages of the test
       // material.
       View.SetupStep(Events.GetAuditoriumInfo().TestEvvetiaShowAllPages);
+      // The page can be displayed more than once, so a start offered on an earlier visit is
+      // withdrawn first. Doing it before the check keeps it from disturbing an error shown there.
+      View.ShowStart(false);
       // Start is offered only when scaling and fonts pass the check. Otherwise the view shows the
       // error and stays without a start.
       if (CheckFontVoice())
@@ -103,32 +118,60 @@
       ToStep(WizardPresenterStepEnum.DemoEvvetiaShowPresenter);
     }
 
+    /// <summary>
+    /// Checks scaling and fonts. On failure shows one error that names every problem found.
+    /// </summary>
     private bool CheckFontVoice()
     {
+      bool scaleIsCorrect;
+      List<string> missingFonts;
       var owner = AppManager.Instance.Owner;
       // The Graphics comes from the owner window, so the check measures the display the station
       // runs on; using disposes the checker.
       using (var fontSize = new VoiceFontSize(owner.CreateGraphics()))
       {
-        // Scaling is checked before fonts, so only one error is shown at a time.
-        if (!fontSize.CheckFontWindows())
-        {
-          View.FontSizeError("Перед началом просмотра КИМ необходимо установить обычный размер шрифта и других элементов на экране (100%, значение по умолчанию).");
-          return false;
-        }
-        else
-        {
-          // Both font names must be present. The message lists the same two names, so a change to
-          // the array needs the same change in the message.
-          if (!fontSize.CheckListFont(new[] { "Segoe UI", "segoeuil" }))
-          {
-            var message = $"Отсутствуют шрифты, необходимые для корректного отображения КИМ: {string.Join(", ", "Segoe UI", "segoeuil")}. Переустановите Станцию записи ответов от пользователя с правами администратора.";
-            View.FontNotFoundError(message);
-            return false;
-          }
-        }
+        // Both checks always run, so a station with two problems learns of both at once.
+        scaleIsCorrect = fontSize.CheckFontWindows();
+        missingFonts = GetMissingFonts(fontSize);
+      }
+      // Only one error is shown at a time. Scaling leads, and its text carries the font problem too.
+      if (!scaleIsCorrect)
+      {
+        View.FontSizeError(missingFonts.Count == 0
+          ? ScaleErrorMessage
+          : $"{ScaleErrorMessage} {BuildFontNotFoundMessage(missingFonts)}");
+        return false;
+      }
+      if (missingFonts.Count > 0)
+      {
+        View.FontNotFoundError(BuildFontNotFoundMessage(missingFonts));
+        return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Returns the required fonts that the station lacks.
+    /// </summary>
+    private static List<string> GetMissingFonts(VoiceFontSize fontSize)
+    {
+      // Each name is checked on its own, because one answer for the whole array does not tell which
+      // font is absent. The list is filled at once, while the checker is not yet disposed.
+      return RequiredFonts
+        .Where(font => !fontSize.CheckListFont(new[] { font }))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Builds the error text that names only the missing fonts.
+    /// </summary>
+    private static string BuildFontNotFoundMessage(List<string> missingFonts)
+    {
+      var names = string.Join(", ", missingFonts);
+      var problem = missingFonts.Count == 1
+        ? $"Отсутствует шрифт, необходимый для корректного отображения КИМ: {names}."
+        : $"Отсутствуют шрифты, необходимые для корректного отображения КИМ: {names}.";
+      return $"{problem} Переустановите Станцию записи ответов от пользователя с правами администратора.";
     }
 
 
